Pressing anywhere on the menu scrollbar currently teleports the marker so that its centre sits under the pointer. Grabbing the marker near its edge makes it jump one position before the pointer has moved at all. A press on the empty track also leaps straight to the far end instead of moving by a page. The scrollbar should behave like an ordinary one. Pressing the marker should grab it where it was pressed and drag it from there. Pressing the bare track should step a caller-configurable number of positions towards the pointer, never past it. Dragging out and back in should still cancel and restore.

Today every press and every drag goes through the same path. MouseDown saves preClickIndex and calls UpdateSliderMarkerPosition with the pointer's y. That method computes the screen y of the marker's centre at index 0: half the marker height, plus sliderMarkerMinY, plus slider.Top and panel.Top. It adds half a segment, divides by segmentHeight, truncates, and hands the result to the Index setter. MouseMove does the same on every move while clicked, unless the pointer has left the button, in which case it restores preClickIndex. So the pointer always means "put the marker's centre here", whether it lands on the marker or on bare track.

That causes two visible problems. The first is the jump on grab. Take the numbers from the existing comment: sliderMarkerMinY 0, sliderMarkerMaxY 100, count 5, so segmentHeight is 25, with slider.Top plus panel.Top equal to 120. Give the marker a height of 40. At index 0 the marker spans screen y 120 to 160, and lTopOffset is 20 + 0 + 120 = 140. Pressing near its lower edge at y 158 gives (158 − 140 + 12.5) / 25 = 1.22. That truncates to index 1, so the marker moves the moment the user grabs it, and the drag that follows is offset by the same amount. With a short marker this rarely shows, but whenever the marker is taller than one segment it does.

The second problem is the bare track. With a 10-pixel marker, lTopOffset is 125, the comment's own value. A press at y 230 gives (230 − 125 + 12.5) / 25 = 4.7, so index 4, the end of the list. Usual scrollbars step by a page towards the pointer instead. The file already has the notion of a fixed step in ScrollDown and ScrollUp, which move three positions, but a track press ignores it.

What I want is a mode chosen at mouse-down. If the press lands on the marker, the scrollbar remembers where on the marker it was grabbed. That is the pointer's y minus the marker's screen centre. Every drag then subtracts that offset before converting to an index. If the press lands on the track above or below the marker, the index moves by a page towards the pointer. Drags do not move it further. It is still cancelled by leaving the button and re-applied on coming back.

To support both modes I split the conversion from pixels to index out of UpdateSliderMarkerPosition into its own helper, IndexAtY. The paging code needs the index under the pointer without assigning it, and the drag path needs it with the grab offset applied. The existing centre-offset comment and worked example move with the formula, so they stay true. UpdateSliderMarkerPosition shrinks to assigning IndexAtY to Index. Its parameter becomes a float, since the grab offset is fractional. MouseMove's int position.Y converts implicitly. A second small helper, MarkerScreenTop, adds sliderMarker.Top, slider.Top and panel.Top, which is where the marker really is on screen at the current index. The hit test uses it, and so does the grab offset.

For the page step I cap the move at the index under the pointer. Above the marker the target is the larger of index − pageSize and the pointer's index. Below it, the smaller of index + pageSize and the pointer's index. A press just beside the marker then moves it only as far as the pointer, and a press far away moves exactly one page. In the 10-pixel example with a page of 3, the press at y 230 now gives Math.Min(0 + 3, 4) = 3 instead of 4. A press at y 140 gives Math.Min(3, 1) = 1, the same as today. Anything IndexAtY produces outside 0 to count − 1 is clamped by the setter, as it is today.

The page size has to come from the caller, because only the menu knows how many rows are visible. I add a public PageSize property. It defaults to 3, which matches what ScrollDown and ScrollUp already use, so an unconfigured scrollbar pages by the same step the existing helpers use. The setter raises anything below 1 to 1, so a careless zero or negative value cannot make track presses do nothing or move the wrong way. I leave ScrollDown and ScrollUp alone. They have their own fixed step and their own guards, and tying them to PageSize would change what existing callers of those methods get.

I considered two alternatives. One was to keep the single path and only correct the jump by subtracting a grab offset everywhere. That fixes the grab but leaves the leap across the track. The other was to make a track press start a drag from the clicked point. That is essentially today's behaviour and gives no paging at all. Separating the two cases at mouse-down is the smallest design that gives both behaviours. It also needs only a bool for the mode, a float for the offset, and an int holding the index a track press reached.

The cancel behaviour needs care. MouseMove still restores preClickIndex whenever the pointer leaves the button while clicked, in both modes, so the existing comment there stays accurate. On coming back inside, a marker drag recomputes from the pointer minus the grab offset, just as it did before. A track press has nothing to follow, so it reassigns pagedIndex, the index the press produced. Re-entering therefore re-applies the page step rather than leaving the marker at the restored position. While the pointer moves around inside after a track press, the assignment equals the current index and the setter returns early, so no events fire.

Edge cases follow from the existing code. With count 1 or less, IndexAtY returns 0 and the setter clamps everything to 0. Paging then asks for 0 or a clamped value, and dragging stays at 0. The hit test uses a half-open range, top inclusive and bottom exclusive, so a pixel is never both on the marker and below it. A press on the track area above sliderMarkerMinY while already at index 0 asks for a negative target. The setter then clamps to 0 and, because its equality test runs before clamping, raises IndexChanged without a change. That is the same documented quirk the drag and Scroll routes already have, so I do not special-case it here. grabOffset is reset to 0 on a track press so a stale value from an earlier grab cannot leak into anything.

The file header says presses and drags turn a pixel y into an index. That stops being the whole story, so I rewrite that sentence to describe grabbing and paging. The rest of the header, about construction, Dispose order, the setter and SetCount, is unaffected. The preClickIndex summary still holds as written. Dispose, SetCount and the Index setter do not change, and the base MouseDown is still called after the scrollbar's own handling, as before.

A test should pin down several things. A press in the middle of the marker changes nothing. A press near the marker's edge with a marker taller than a segment also changes nothing, where today it moves by one. A following drag moves the index only once the grabbed point, not the centre, crosses half a segment. A track press far below the marker moves exactly PageSize positions, and one just below it stops at the pointer's index. Leaving the button during a track press restores preClickIndex, and returning restores the paged index. Setting PageSize to 0 or a negative value behaves like 1.

@@ -2,8 +2,10 @@
  * Menu scrollbar that maps an index from 0 to count-1 onto a vertical marker position inside a
  * track, built on the text button's overlay panel and click handling. The constructor creates the
  * track as a child of the inherited panel and the marker as a child of the track, and Dispose
- * removes them in reverse order. Mouse presses and drags turn a pixel y into an index, the scroll
- * methods step or jump it, and every route goes through the Index setter, which clamps, moves the
+ * removes them in reverse order. A press on the marker grabs it and drags it with the pointer at the
+ * grabbed offset, a press on the bare track pages the index towards the pointer by PageSize
+ * positions without passing it, the scroll methods step or jump it, and every route goes through
+ * the Index setter, which clamps, moves the
  * marker and raises IndexChanged. SetCount rescales the marker spacing whenever the number of
  * positions changes.
  */
@@ -38,6 +40,22 @@
         /// Index saved at mouse-down so that a drag leaving the button can snap back to it.
         /// </summary>
         private int preClickIndex;
+        /// <summary>
+        /// Set at mouse-down when the press lands on the marker itself; the marker then follows the
+        /// pointer at the offset where it was grabbed. A press on the bare track pages instead.
+        /// </summary>
+        private bool draggingMarker;
+        /// <summary>
+        /// Pointer y minus the marker's screen centre at mouse-down, subtracted from every drag so
+        /// that grabbing the marker off-centre does not make it jump.
+        /// </summary>
+        private float grabOffset;
+        /// <summary>
+        /// Index reached by a press on the bare track, re-applied when a drag that left the button
+        /// comes back inside.
+        /// </summary>
+        private int pagedIndex;
+        private int pageSize = 3;
 
         public MenuScrollbar(String sliderMaterial, int sliderX, int sliderY, int sliderWidth, int sliderHeight,
                 String sliderMarkerMaterial, int sliderMarkerX, int sliderMarkerMinY, int sliderMarkerMaxY, int sliderMarkerWidth, int sliderMarkerHeight,
@@ -95,7 +113,33 @@
         public override void MouseDown( Point position, Keys modifier )
         {
             this.preClickIndex = index;
-            UpdateSliderMarkerPosition( position.Y );
+
+            float lMarkerTop = MarkerScreenTop();
+            float lMarkerBottom = lMarkerTop + sliderMarker.Height;
+            if( position.Y >= lMarkerTop && position.Y < lMarkerBottom )
+            {
+                // Grabbed the marker: remember where on it the pointer is, so dragging moves it by
+                // the pointer's movement instead of centring it under the pointer.
+                draggingMarker = true;
+                grabOffset = position.Y - ( lMarkerTop + sliderMarker.Height / 2 );
+            }
+            else
+            {
+                // Pressed the bare track: step one page towards the pointer, but never past the
+                // position under it.
+                draggingMarker = false;
+                grabOffset = 0;
+                int lPointerIndex = IndexAtY( position.Y );
+                if( position.Y < lMarkerTop )
+                {
+                    this.Index = Math.Max( index - pageSize, lPointerIndex );
+                }
+                else
+                {
+                    this.Index = Math.Min( index + pageSize, lPointerIndex );
+                }
+                pagedIndex = index;
+            }
             base.MouseDown( position, modifier );
             return;
         }
@@ -113,11 +157,36 @@
                 this.Index = this.preClickIndex;
                 return;
             }
-            UpdateSliderMarkerPosition( position.Y );
-            return;
-        }
-
-        private void UpdateSliderMarkerPosition( int y )
+            if( draggingMarker )
+            {
+                UpdateSliderMarkerPosition( position.Y - grabOffset );
+            }
+            else
+            {
+                // A track press does not drag; coming back inside re-applies its page step.
+                this.Index = pagedIndex;
+            }
+            return;
+        }
+
+        private void UpdateSliderMarkerPosition( float y )
+        {
+            this.Index = IndexAtY( y );
+        }
+
+        /// <summary>
+        /// Screen y of the marker's top edge at the current index.
+        /// </summary>
+        private float MarkerScreenTop()
+        {
+            return sliderMarker.Top + slider.Top + panel.Top;
+        }
+
+        /// <summary>
+        /// Index whose marker centre lies nearest to the screen y; may fall outside 0 to count-1,
+        /// which the Index setter clamps.
+        /// </summary>
+        private int IndexAtY( float y )
         {
             // Screen y of the marker's centre at index 0: half the marker height plus its minimum
             // offset plus the track and panel tops.
@@ -126,7 +195,7 @@
             // Adding half a segment before truncating picks the nearest position; e.g. min 0, max
             // 100 and count 5 give segmentHeight 25, and with offset 125 a click at y=140 gives
             // (140-125+12.5)/25 = 1.1, so index 1. Out-of-range results are clamped by the setter.
-            this.Index = count <= 1 ? 0 : (int)( ( y - lTopOffset + segmentHeight / 2 ) / segmentHeight );
+            return count <= 1 ? 0 : (int)( ( y - lTopOffset + segmentHeight / 2 ) / segmentHeight );
         }
 
         public int Index {
@@ -205,6 +274,19 @@
             }
         }
 
+        /// <summary>
+        /// Number of positions a press on the bare track moves the marker towards the pointer.
+        /// Values below 1 are treated as 1.
+        /// </summary>
+        public int PageSize {
+            get {
+                return pageSize;
+            }
+            set {
+                pageSize = Math.Max( 1, value );
+            }
+        }
+
         public void Scroll( int offset )
         {
             Index += offset;
